Once a timed chain has been started, nothing but the destruction of its owner can stop it on purpose, and a chain made without an owner cannot be stopped at all. Code that keeps hold of the returned chain can only add more steps to it. I want callers to be able to cancel a chain, hold it and let it carry on from the same point, and ask whether it is still going or held. The same control should work for all chains of one owner at once. Chains nobody touches must play exactly as now.

A chain today ends in one of three ways: it runs out of steps, a callback throws, or its owner is destroyed. The guard at the top of the loop in Tick tests only `owned && owner == null`, so the owner's destruction is the single outside event that can end it early. When no owner was given, `owned` is false and that test can never succeed, which leaves such a chain with no outside stop at all.

That matters because the returned Waiter looks like a handle. CharacterSFX keeps one in a field called `powerWait`, and many callers start waits and interpolations with no owner. Whoever holds the object probably wants to say "never mind" when the situation changes, and right now the only route is a flag of their own tested inside every callback. Destroying a game object just to silence a timer is no answer either.

Holding a chain has the same gap. Time is added through `elapsed += deltaTime` on every tick that reaches a timed step, and nothing in that path can be told to skip it. Setting the global time scale to zero would hold the chain, but it would hold everything else that runs on the scaled clock too. I want a hold that belongs to one chain, or to the chains of one owner.

I keep the state on the Waiter as two booleans, `over` and `paused`. Cancel only sets `over`; it does not take the chain out of the active list. I considered removing it on the spot, but cancelling will often happen from inside a callback while the runner is working through its chains, and a flag that leaves the list alone is safe whoever is iterating. The runner already drops any chain whose tick says it is finished, so the flag only has to make Tick say so.

The guard in the loop becomes a test of IsRunning, which combines `over` with the existing owner check. Since it sits at the top of the loop, it is consulted before every step and not just once a frame. A callback that cancels its own chain therefore prevents the callbacks queued behind it, even those that would have run in the same tick. The paused test comes right after and returns true, so the chain stays alive but goes no further.

The order of those two tests is deliberate. If paused came first, a held chain whose owner is destroyed would return true for ever and never be dropped. With IsRunning first, it ends on its next tick just as an unheld one does. An ownerless chain that is held and never resumed does stay in the list, which is what being held means, so the comment on Pause says it plainly.

Take a wait of 1 second followed by a callback, with ticks of 0.25. Today `elapsed` goes 0.25, 0.5, 0.75, 1, and the callback follows on the fourth tick whatever anyone wants. With the new lines, a Cancel after the second tick makes the third return false with `elapsed` still at 0.5, and the callback never runs. With a Pause after the second tick, any number of ticks leave `elapsed` at 0.5, and after Resume two more ticks bring it to 1 and the callback runs.

An interpolation of 0.5 seconds with ticks of 0.125 hands its step 0.25, 0.5, 0.75 and 1. Suppose the step decides at 0.5 that it is done. Today the lines after the call return true because `t < 1f`, and the step still gets 0.75 and 1. Returning `!over` there instead means a cancel from inside the step reports the end in that same tick, and the step sees nothing after 0.5. An untouched chain has `over` false, so it still returns true at that point.

This makes the remark above ThenInterpolate, that the last call is always 1, too strong. A cancelled interpolation deliberately does not jump to 1, because a caller who cancels a fade usually does not want it to snap to its end value. Somebody who does want that can set the value themselves. I qualify the remark so nobody relies on the final call as cleanup after a cancel.

IsRunning has to be honest for every ending, not only for Cancel. The runner therefore sets `over` whenever it drops a chain, which covers a chain that played out as well as one whose callback threw, since that path sets `running` to false. For a destroyed owner the property checks the owner directly, so it answers false even before the next tick. During the final callback it is still true, because the chain is only marked once Tick has returned.

For owners I add CancelAll, PauseAll and ResumeAll beside the existing entry points. They compare by reference instead of with Unity's overloaded equality, so a destroyed object matches its own chains and no others. They also require `owned`, because otherwise a null argument would match every ownerless chain in the game and silence unrelated effects. With this rule a null owner simply touches nothing.

A few combinations need no extra code. Cancelling twice, or cancelling a finished chain, just sets a flag that is already set. Resume after Cancel does not revive anything, because it clears only `paused`. Pausing from the very last call of the last step has nothing left to hold: the loop runs out of steps and the chain ends. PauseAll affects the chains that exist at that moment, so one started afterwards for the same owner plays normally.

Tests can drive Tick directly with fixed deltas. They should pin down the two examples above, a callback that cancels before a second callback in the same tick, a held chain whose owner is destroyed, and null passed to CancelAll while an ownerless chain is active. IsRunning should be checked after a normal end and after a throwing callback, which needs the runner. One plain chain with no control calls belongs there too, to show its callbacks still arrive on the same ticks with the same values.

@@ -19,6 +19,26 @@
 	public static Waiter Interpolate(float duration, Action<float> step, GameObject owner = null)
 	{
 		return Start(owner).ThenInterpolate(duration, step);
+	}
+
+	// These three act on every chain that was given this owner and exists right now.
+	// Chains without an owner are never touched, not even by passing null.
+	public static void CancelAll(GameObject owner)
+	{
+		foreach (var w in active)
+			if (w.BelongsTo(owner)) w.Cancel();
+	}
+
+	public static void PauseAll(GameObject owner)
+	{
+		foreach (var w in active)
+			if (w.BelongsTo(owner)) w.Pause();
+	}
+
+	public static void ResumeAll(GameObject owner)
+	{
+		foreach (var w in active)
+			if (w.BelongsTo(owner)) w.Resume();
 	}
 
 	static Waiter Start(GameObject owner)
@@ -53,7 +73,10 @@
 					running = false;
 				}
 				if (!running)
+				{
+					w.over = true;
 					active.Remove(w);
+				}
 			}
 		}
 	}
@@ -75,6 +98,8 @@
 	internal readonly int startFrame;
 	int index;
 	float elapsed;
+	bool paused;
+	internal bool over;
 
 	internal Waiter(GameObject owner, int startFrame)
 	{
@@ -95,22 +120,61 @@
 		return this;
 	}
 
-	// step gets the progress from 0 to 1; the last call is always 1.
+	// step gets the progress from 0 to 1; the last call is always 1, unless the chain is stopped before that.
 	public Waiter ThenInterpolate(float duration, Action<float> step)
 	{
 		steps.Add(new Step { duration = duration, interpolate = step, timed = true });
 		return this;
 	}
 
+	// False once the chain has played out, was cancelled, threw or lost its owner.
+	// Still true inside the last callback.
+	public bool IsRunning
+	{
+		get { return !over && !(owned && owner == null); }
+	}
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	// Ends the chain where it stands: none of its callbacks is called again, and an interpolation
+	// does not jump to 1. Can be called from the chain's own callbacks, or when it is already over.
+	public void Cancel()
+	{
+		over = true;
+	}
+
+	// Holds the chain where it stands; time that passes until Resume does not count.
+	// A chain without an owner is kept until it is resumed or cancelled.
+	public void Pause()
+	{
+		paused = true;
+	}
+
+	public void Resume()
+	{
+		paused = false;
+	}
+
+	// Compares references, so that a destroyed owner still matches its own chains only.
+	internal bool BelongsTo(GameObject candidate)
+	{
+		return owned && ReferenceEquals(owner, candidate);
+	}
+
 	// Runs one frame of the chain: at most one timed step advances, then any callbacks that follow it.
-	// False once the chain is over or its owner is gone.
+	// A paused chain stays where it is. False once the chain is over, cancelled or its owner is gone.
 	internal bool Tick(float deltaTime)
 	{
 		bool timeUsed = false;
 		while (index < steps.Count)
 		{
-			if (owned && owner == null)
+			if (!IsRunning)
 				return false;
+			if (paused)
+				return true;
 			var s = steps[index];
 			if (!s.timed)
 			{
@@ -125,7 +189,7 @@
 			float t = s.duration > 0 ? Mathf.Clamp01(elapsed / s.duration) : 1f;
 			if (s.interpolate != null) s.interpolate(t);
 			if (t < 1f)
-				return true;
+				return !over;
 			elapsed = 0;
 			index++;
 		}
